The announcement list does not keep track of which announcement is being edited. It exposes SelectedAnnouncementId, but nothing ever sets it, and its value is lost on every postback. The grid gives no visual sign of the chosen row. The hosting management control also has no way to make the list reload after an announcement is saved elsewhere, so edited text or dates stay stale until the page is opened again. Choosing an announcement for editing should record and highlight it across postbacks. Deleting it should clear the selection. The host should be able to ask the list to refresh, with the highlight kept.

Today SelectedAnnouncementId is a plain auto-style property over the private field m_SelectedAnnouncementId. The control is a user control, so a fresh instance is built on every request. Any value set during one request is gone by the next. Nothing inside the control writes to it either. The "EditAnnouncement" branch of gridViewAnnouncement_RowCommand loads the announcement and raises SelectedAnnouncementChanged, but leaves the property at 0. The hosting control holds an AnnouncementList1 field, and a host like that would naturally read the property. It always gets 0.

The grid has no notion of a selected row either. The GridView supports SelectedIndex and persists it itself, but this control never sets it. Once the user clicks edit, the row they are working on looks like every other row. When a delete runs, FillAnnouncements rebinds the whole grid, so any position-based state would point at the wrong announcement afterwards.

The third gap is refreshing. FillAnnouncements is private. Page_Load calls it only when the request is not a postback, and the delete branch calls it after deleting. When the host saves changes to an announcement, it cannot make the list reload. The grid keeps rendering the old values from its own view state until a delete happens or the page is requested fresh.

To make the selection survive postbacks, I back SelectedAnnouncementId with ViewState under a fixed key, and return 0 when nothing is stored. The property keeps its name and its int type. Getting and setting it still compile for any caller, and 0 still means "nothing selected", as the old field default did. I drop m_SelectedAnnouncementId because the property no longer uses it. It is private, so nobody outside depends on it. I considered control state instead, but ViewState is the simpler fit here. The grid itself already relies on view state between requests, as the Page_Load comment says.

For the edit command, I set SelectedAnnouncementId to the loaded announcement's Id before building the event args, so a SelectedAnnouncementChanged handler can already read it. To highlight the row, I take the GridViewRow that contains the button that raised the command, from the command source's NamingContainer, and put its RowIndex into gridViewAnnouncement.SelectedIndex. The command argument is an announcement id and not a row index, so the button is probably a templated button inside the row, which makes its naming container the row. If the source is not a control inside a row, the helper returns null and the grid is left unselected, not guessed at. One detail matters here. The file imports both System.Web.UI and System.Windows.Forms, so a bare Control would be ambiguous. I qualify it as System.Web.UI.Control.

Setting SelectedIndex from RowCommand does not raise the grid's selection-changing events, because those only fire for the built-in Select command. So this adds highlighting without triggering anything new.

Rebinding is the harder case. After FillAnnouncements binds the fresh list, I look up the current SelectedAnnouncementId in Announcements by Id and use its position as the grid's SelectedIndex. The list is bound in order through the BindingSource, so list position and row position should match when the grid shows every item, which is probably the case. If the id is no longer in the list, because it was deleted or has expired, I set SelectedIndex to -1 and reset SelectedAnnouncementId to 0, so the host does not keep pointing at something that is gone. If the id is found but its position falls at or beyond the number of rendered rows, which could happen if paging were ever turned on, I leave the row unhighlighted but keep the id. The announcement still exists, so forgetting it would be wrong. The lookup compares against Id, the same property the command branches already set on Announcement.

Clearing the selection on delete needs no separate branch. The delete path already calls FillAnnouncements after Delete. GetUnexpiredAnnouncements will no longer return the deleted item, so the lookup misses and the selection is cleared there. If a different announcement was deleted, the same lookup moves the highlight to the selected one's new position. I only extend the comment above that call so it says this.

For refreshing, I add a public RefreshAnnouncements method that simply calls FillAnnouncements. This is the one name the host must use. Exposing FillAnnouncements itself would also work, but a separate public method keeps the private helper free to change and gives the host a clear entry point. Because it goes through FillAnnouncements, it also raises NoAnnouncement when the list comes back empty. I extend that existing comment to say a handler must be attached before any refresh as well as before the first fill. I also mend the Page_Load comment, which currently says only a delete refills the grid on postback; a refresh call now does too.

Some examples. Suppose the unexpired announcements have ids 4, 7 and 9 in that order. With the present code, clicking edit on 7 raises the event, but SelectedAnnouncementId reads 0 both then and on the next postback, and no row is marked. With the new code, the same click sets SelectedAnnouncementId to 7 and SelectedIndex to 1. On the next postback the property still reads 7 from view state, and the grid keeps row 1 marked from its own state. If the user then deletes 4, the refill yields 7 and 9, and the lookup finds 7 at position 0, so row 0 is highlighted and the id stays 7. If instead they delete 7, the refill yields 4 and 9, the lookup returns -1, the grid shows no selection, and SelectedAnnouncementId drops back to 0.

Some things stay as they are. The edit branch still loads the announcement the same way and raises SelectedAnnouncementChanged without a null check. The delete branch still loads, deletes and refills. Page_Load still fills only on the first request. The Announcements list is still filled only by FillAnnouncements, so its existing comment remains accurate.

Tests should pin down the following. After an edit command, SelectedAnnouncementId equals the command argument, and the value survives a round trip through view state. After a refill, the grid's SelectedIndex matches the selected announcement's position in the list. Deleting the selected announcement resets both the index and the id. Deleting another announcement moves the highlight to the right row. RefreshAnnouncements rebinds the grid and raises NoAnnouncement when nothing is left.

@@ -31,17 +31,25 @@
             set { m_Announcements = value; }
         }
 
-        private int m_SelectedAnnouncementId;
+        private const string SelectedAnnouncementIdKey = "SelectedAnnouncementId";
 
+        /// <summary>
+        /// Id of the announcement last chosen for editing, or 0 when none is selected. Kept in
+        /// view state so the selection survives postbacks.
+        /// </summary>
         public int SelectedAnnouncementId
         {
-            get { return m_SelectedAnnouncementId; }
-            set { m_SelectedAnnouncementId = value; }
+            get
+            {
+                object value = ViewState[SelectedAnnouncementIdKey];
+                return value == null ? 0 : (int)value;
+            }
+            set { ViewState[SelectedAnnouncementIdKey] = value; }
         }
       
         /// <summary>
         /// Data is loaded only on the first request. Postbacks rely on the grid's view state unless
-        /// a delete refills it.
+        /// a delete or a call to RefreshAnnouncements refills it.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,6 +58,16 @@
                 FillAnnouncements();
             }
 
+        }
+
+        /// <summary>
+        /// Reloads the unexpired announcements and rebinds the grid, keeping the current selection
+        /// highlighted when that announcement is still listed. Call it after an announcement is
+        /// saved elsewhere so the list shows the change.
+        /// </summary>
+        public void RefreshAnnouncements()
+        {
+            FillAnnouncements();
         }
 
         private void FillAnnouncements()
@@ -62,13 +80,40 @@
 
             this.gridViewAnnouncement.DataBind();
 
+            // Highlight the selected announcement wherever it now sits in the list; if it is no
+            // longer listed (deleted or expired), drop the selection.
+            int selectedIndex = IndexOfAnnouncement(this.SelectedAnnouncementId);
+            if (selectedIndex < 0)
+            {
+                this.SelectedAnnouncementId = 0;
+            }
+            else if (selectedIndex >= this.gridViewAnnouncement.Rows.Count)
+            {
+                // Listed but not among the rendered rows, so leave it unhighlighted.
+                selectedIndex = -1;
+            }
+            this.gridViewAnnouncement.SelectedIndex = selectedIndex;
+
             // NoAnnouncement is raised without a null check, so a handler must be attached before
-            // the first fill.
+            // the first fill and before any refresh.
             if (this.Announcements.Count == 0)
             {
                 this.NoAnnouncement(this, new EventArgs());
             }
         }
+        private int IndexOfAnnouncement(int announcementId)
+        {
+            for (int i = 0; i < this.Announcements.Count; i++)
+            {
+                if (this.Announcements[i].Id == announcementId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void FillDataSource(List<Announcement> announcements)
         {
             dataSource = new BindingSource();
@@ -77,6 +122,12 @@
             {
                 dataSource.Add(announcement);
             }
+        }
+
+        private GridViewRow GetCommandRow(GridViewCommandEventArgs e)
+        {
+            System.Web.UI.Control source = e.CommandSource as System.Web.UI.Control;
+            return source == null ? null : source.NamingContainer as GridViewRow;
         }
 
         protected void gridViewAnnouncement_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -88,6 +139,12 @@
                 Announcement selectedAnnouncement = new Announcement();
                 selectedAnnouncement.Id = Int32.Parse(e.CommandArgument.ToString());
                 selectedAnnouncement.Load();
+
+                // Remember and highlight the chosen announcement before handlers run, so they can
+                // read SelectedAnnouncementId and the row stays marked across postbacks.
+                this.SelectedAnnouncementId = selectedAnnouncement.Id;
+                GridViewRow commandRow = GetCommandRow(e);
+                this.gridViewAnnouncement.SelectedIndex = commandRow == null ? -1 : commandRow.RowIndex;
 
                 AnnouncementEventArgs args = new AnnouncementEventArgs();
                 args.Announcement = selectedAnnouncement;
@@ -103,7 +160,9 @@
 
                 selectedAnnouncement.Delete();
 
-                // Refill after the delete so the grid drops the removed row.
+                // Refill after the delete so the grid drops the removed row and the highlight
+                // follows the selected announcement to its new position (or is cleared when the
+                // deleted one was selected).
                 FillAnnouncements();
             }
         }
